When one located image can't be opened as a bitmap (a corrupt PNG, a renamed text file, a locked file), the canvas-size check stops at that file. Every file after it goes unmeasured, so an oversized image later in the list never raises its warning. "Done." is never logged, and any number of broken images counts as a single error. The output doesn't say which file failed.

Each unreadable image should be named in the log and counted as its own error. The remaining located files should still be measured, so one bad file doesn't hide problems in the others.

The second pass of ValidateFolder walks StaticData.LocatedFiles inside one try block that wraps the whole foreach. For each name it checks File.Exists again and then constructs a Bitmap from the joined path. If that constructor throws, control leaves the loop for the single catch at the bottom. That catch shows a "Bitmap Error" box with the exception message and adds one to ErrorCounter. The comment above the constructor says as much: the throw jumps to the catch and skips every file after it.

That is the weakness I want to remove. The pass exists to measure every required file that was found, but one broken image ends it early.

Three symptoms follow. Images after the broken one are never compared against MaximumWidth and MaximumHeight, so their warnings are lost. The "Done." line after the loop is skipped, so the log looks truncated. However many files are unreadable, the error total goes up by exactly one. The log also never says which file failed; only the dialog carries the exception text, and that text probably doesn't name the file.

Take a pack where all 17 files exist. The third in RequiredFiles order, eating1.png, is not really an image, and the tenth, refuse1.png, is 300x100. Today the first pass ends with ErrorCounter at 0. The second pass measures angry1.png and angry2.png, then throws on eating1.png. The dialog appears, ErrorCounter becomes 1, and the log goes straight to "Total errors: 1 Total warnings: 0". The result is FAILED, but refuse1.png's width of 300 against the 228 limit is never reported.

With the new handling, the log gets an "Error: eating1.png: could not be read as an image (...)" line in that file's place, and the loop carries on. refuse1.png logs its canvas-size warning and "Done." is printed. The totals read "Total errors: 1 Total warnings: 1", and the result is still FAILED. A second example: if both eating1.png and ghost.png were unreadable, today's total is 1 error, and after the change it is 2.

The fix is to move the failure handling down to the one call that fails for this reason, the Bitmap constructor. Declaring imageBitmap as null and assigning it inside a small try keeps the rest of the loop body where it is. The existing imageBitmap != null check, which today can never be false, then becomes the natural gate: a file that failed to open skips the size comparison, and its Dispose call is never reached because there is nothing to dispose.

I prefer this to moving the whole try inside the foreach. That would re-indent the entire measuring block and also swallow failures that have nothing to do with reading an image. The outer try and catch stay as a backstop for anything else that goes wrong during the pass, and their comment changes to say so.

For the per-file catch I write the error into OutputBox in the same "Label: name: detail" shape as the existing warning lines. It uses Path.GetFileName on the located name, as those lines do, and appends e.Message in parentheses so the cause is not lost. Each failure adds one to ErrorCounter, keeping the existing rule that an unreadable image makes the result FAILED.

I don't want a modal box per file, because a pack where every image is broken would raise seventeen dialogs mid-loop. Instead I count unreadable files in a new integer on StaticData. After "Done." is logged, one "Bitmap Error" dialog is shown if that count is above zero, with the count and a pointer to the output. Its text uses the same file/files pluralisation as the summary line in the first pass.

That is a behaviour change a user will see. The dialog now comes once, after the pass, and no longer carries the raw exception message, which now lives in the log instead.

Because the new counter lives in StaticData, Reset must clear it alongside the others. Otherwise a second run on the same folder would report a stale count in its dialog. Reset(false) and Reset(true) both go through the same block, so one assignment covers both. The existing expectations on Reset, that every counter returns to 0, FileCounter to 1, LocatedFiles is empty and Path is cleared only on true, are unaffected. ErrorCounter already includes the unreadable images, so the "Total errors" line and SetResultLabels need no change. The file header comment gains a sentence describing the per-file handling, and the constructor comment that promised skipping is rewritten.

Edge cases: a file deleted between the passes still fails File.Exists and is skipped silently, as before; it is neither an error nor unreadable. A file that exists but is locked by another process probably makes the constructor throw as well, and it now lands in the per-file path with its message logged. The zero-width branch is untouched. An exception raised after a bitmap was opened would still reach the outer catch without disposing that bitmap, but that is no worse than today and is not the problem at hand.

A test should build a folder with all required files, where one early file is invalid image data and a later one is oversized. It should then assert ErrorCounter is 1, WarningCounter is 1, and the output contains both the error line for the broken file and the final "Done.". A second case with two broken files should pin ErrorCounter at 2. The Reset test should also check that the unreadable count returns to 0. Since the summary dialog still appears when an image is bad, such tests probably have to run where a message box can be dismissed, just as the existing path through the old catch already requires.

@@ -3,7 +3,9 @@
  * it found, writing a log to the output box and a pass, warning or fail mark beside it. Run state
  * lives in the static StaticData class. Browse sets its path, ValidateFolder resets the counters,
  * fills LocatedFiles in the first pass and reads it in the second, and SetResultLabels turns the
- * final counts into the result labels. Reset clears the same state on request.
+ * final counts into the result labels. Reset clears the same state on request. An image that
+ * cannot be opened is logged and counted as an error on its own, and the size pass moves on to
+ * the next located file.
  */
 namespace SelmeRen
 {
@@ -43,6 +45,11 @@
             internal static int FileCounter = 1;
             internal static int RequiredFilesFound = 0;
             internal static int RequiredFilesMissing = 0;
+            /// <summary>
+            /// Counts located files that could not be opened as images in the second pass; each
+            /// one is also counted in ErrorCounter.
+            /// </summary>
+            internal static int UnreadableFiles = 0;
 
             /// <summary>
             /// Holds bare file names, not full paths, of the required files found in the first
@@ -79,6 +86,7 @@
 
                 StaticData.RequiredFilesFound = 0;
                 StaticData.RequiredFilesMissing = 0;
+                StaticData.UnreadableFiles = 0;
 
                 StaticData.LocatedFiles.Clear();
             }
@@ -233,9 +241,25 @@
                     // skipped rather than opened.
                     if (File.Exists(PathToFile(locatedFile)) == true)
                     {
-                        // Opening a file that is not a readable image throws here. That jumps to
-                        // the catch below and skips every file after it.
-                        Bitmap imageBitmap = new Bitmap(PathToFile(locatedFile));
+                        // Opening a file that is not a readable image throws here. The error is
+                        // logged against this file and counted, imageBitmap stays null, and the
+                        // loop moves on to the next located file.
+                        Bitmap imageBitmap = null;
+
+                        try
+                        {
+                            imageBitmap = new Bitmap(PathToFile(locatedFile));
+                        }
+                        catch (Exception e)
+                        {
+                            OutputBox.Text += $"Error: {Path.GetFileName(locatedFile)}: could not be read as an image ({e.Message})" + System.Environment.NewLine;
+
+                            PackValidator.StaticData.UnreadableFiles += 1;
+
+                            // Each unreadable image counts as one error, so the result shows
+                            // FAILED.
+                            PackValidator.StaticData.ErrorCounter += 1;
+                        }
 
                         if (imageBitmap != null)
                         {
@@ -260,12 +284,20 @@
                 }
 
                 OutputBox.Text += "Done." + System.Environment.NewLine;
+
+                // One dialog after the pass sums up the unreadable images instead of one per
+                // file; each of them is already named in the output.
+                if (PackValidator.StaticData.UnreadableFiles > 0)
+                {
+                    MessageBox.Show($"{PackValidator.StaticData.UnreadableFiles}" + (PackValidator.StaticData.UnreadableFiles != 1 ? " files" : " file") + " could not be opened. See the output for details.", "Bitmap Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Bitmap Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
-                // An unreadable image counts as one error, so the result shows FAILED.
+                // Unreadable images are handled per file above, so this only catches other
+                // failures during the pass; each counts as one error and ends the pass.
                 PackValidator.StaticData.ErrorCounter += 1;
             }
             // End checking image sizes
